The swap car dialog mishandles being shown or dismissed while it is already on screen. Asking for the one-button version while the box is open brings it back with two buttons. A request that arrives while the box is sliding shut after Yes is dropped, so the next question never appears. After any other dismissal the box still counts as open during the slide, so further clicks can act a second time. A reopened box should keep the requested layout, requests during closing should be honoured once, and the box should stop counting as open as soon as it starts to close.

The dialog has three states and two ways of being shown, and the trouble sits where they meet. Show and ShowOneOption carry the same body twice, apart from the two SetActive calls that choose the button group. Both open the box from Closed, and both handle Open by hiding it and starting ReShow. ReShow waits for Closed and then calls Show, whichever of the two methods started it.

That last call is the first fault. With the box open, ShowOneOption(null, null) activates singleButton, hides the box and starts the coroutine. When _state reaches Closed, ReShow calls Show, which sets bothButtons active and singleButton inactive, so the user gets a yes/no choice where one button was asked for. ChallengeMgr does call ShowOneOption with two null targets, so the one-button path is in real use.

The second fault is in Hide. It only plays the sequence backwards and never touches _state, so a caller that does not set Moving itself leaves the box at Open for the whole slide out. The Yes handler sets Moving before calling Hide. The other button handlers probably rely on Hide alone, and if they test for Open, a second click during the slide would pass that test and act again.

The third fault is the reverse. After Yes, _state is Moving while the box goes down, and both show methods treat Moving as a reason to change only targets, texts and buttons. If the method that Yes notifies wants to ask a follow-up question, its Show arrives in exactly that window. The labels change on a box that is leaving, and nothing brings it back.

These two faults are linked, which rules out the smallest repair. If I only make Hide set Moving, repeated clicks stop, but a Show issued during such a dismissal, which today finds Open and gets reopened, would join the lost ones. So the box has to know which way it is moving. A fourth member in the state enum would express that, but the enum is public and code that compares against Moving would stop matching during a close. I prefer a private closing flag beside _state, set in Hide and cleared in setClosed.

Hide needs one exception. If the box is already Closed, there is probably nothing to rewind and setClosed would not run, so switching to Moving there could leave the dialog stuck. I therefore change the state only when it is not Closed, and still call PlayBackwards in every case as now. The state has to change before that call, so that a rewind finishing at once still ends on Closed instead of being overwritten with Moving. With Hide doing this, the separate assignment in Yes is redundant and can go.

For the layout, oneOptions is already a public field whose name fits. Show sets it to false, ShowOneOption sets it to true, and a shared OpenBox reads it to activate the right group. ReShow then calls OpenBox instead of Show and keeps whatever was asked for last. Having one body also means the reopening rules cannot drift apart between the two entry points, which keep their signatures.

Inside OpenBox the cases become exclusive. From Closed it disables touch, moves to Moving and plays forward. From Open, or while closing is set, it makes sure the box is on its way down and schedules one ReShow. While the box is sliding open, it still only refreshes the targets, texts and buttons, because the box is about to appear with them anyway.

Several requests can arrive during one close, and each should not start its own coroutine, since a leftover one would wait for the next Closed and reopen a box the user has just dismissed. A reShowPending flag keeps it to one, and later requests overwrite the stored targets and oneOptions, so the last one wins. There is also a small gap between setClosed and the frame in which the coroutine resumes. If a direct Show opens the box in that gap, the present loop would see Moving and keep waiting until the following close. OpenBox clears the flag when it opens from Closed, and ReShow gives up once the flag is down.

Take the box open with two buttons and a call to ShowOneOption(null, null). At present singleButton is active during the slide out, and after Closed the box returns with bothButtons active. With the new lines oneOptions is true, Hide sets Moving and closing, setClosed clears closing, and ReShow calls OpenBox, which activates singleButton again. Now take Yes followed by Show(a, b) during the slide: at present _state is Moving, neither condition matches and the box stays closed. Afterwards closing is true, one ReShow waits, and the box reopens with a and b.

Some things I leave alone on purpose. A new request still changes the labels and buttons while the old box is sliding out, as happens today when the box is open. A second Hide does not cancel a pending reopening, because a stray click on a leaving box should not swallow a question. Anything that reads _state straight after Hide will now find Moving instead of Open, and I still have to check whether other code depends on that.

Tests should pin the one-button layout after a reopen from Open, a Show made during the slide after Yes ending at Open, and two such requests giving one reopening that then stays closed once dismissed. They should also check that _state leaves Open as soon as Hide runs, and that Hide on a closed box leaves it Closed. The garage tests already expect Open after showing and Closed after a car button is clicked, and both expectations should hold unchanged.

@@ -57,7 +57,16 @@
 	public GameObject bothButtons;
 	public GameObject singleButton;
 	
+	/// <summary>
+	/// True while the box shows the single button; set by Show and ShowOneOption and kept when the
+	/// box is reopened.
+	/// </summary>
 	public bool oneOptions;
+	
+	// Tells the two directions of Moving apart: true from Hide until setClosed.
+	bool closing;
+	// True while a ReShow is waiting for the box to close.
+	bool reShowPending;
 	
 	private void Awake ()
 	{
@@ -93,77 +102,81 @@
 	void setClosed ()
 	{
 		_state = state.Closed;
+		closing = false;
 		TournamentGarageMgr.instance.EnableTouch();
 	}
 	
 	public void Show (GameObject yesTarget, GameObject noTarget)
 	{
-		bothButtons.SetActive(true);
-		singleButton.SetActive(false);
+		oneOptions = false;
+		OpenBox(yesTarget, noTarget);
+	}
+	
+	public void ShowOneOption (GameObject yesTarget, GameObject noTarget)
+	{
+		oneOptions = true;
+		OpenBox(yesTarget, noTarget);
+	}
+	
+	/// <summary>
+	/// Shared by Show, ShowOneOption and ReShow; oneOptions picks the button group.
+	/// </summary>
+	void OpenBox (GameObject yesTarget, GameObject noTarget)
+	{
+		bothButtons.SetActive(!oneOptions);
+		singleButton.SetActive(oneOptions);
 		
 		YesTarget = yesTarget;
 		NoTarget = noTarget;
 		updateInfo();
 
-		// From Closed the box opens. From Open it rewinds, and ReShow reopens it once setClosed
-		// runs. While Moving, only the targets and texts change.
+		// From Closed the box opens. From Open, or while it slides shut, ReShow reopens it once
+		// setClosed runs. While it slides open, only the targets, texts and buttons change.
 		if (_state ==  state.Closed)
 		{
+			reShowPending = false;
 			TournamentGarageMgr.instance.DisableTouch();
 			_state = state.Moving;
 			sequence.PlayForward();
 		}
-		
-		if(_state == state.Open)
-		{
-			_state = state.Moving;
-			Hide();
-			StartCoroutine( ReShow() );
+		else if(_state == state.Open || closing)
+		{
+			if(!closing)
+				Hide();
+			
+			if(!reShowPending)
+			{
+				reShowPending = true;
+				StartCoroutine( ReShow() );
+			}
 		}
 	  	
 		table.repositionNow = true;
 	}
-	
-	public void ShowOneOption (GameObject yesTarget, GameObject noTarget)
-	{
-		bothButtons.SetActive(false);
-		singleButton.SetActive(true);
-		
-		YesTarget = yesTarget;
-		NoTarget = noTarget;
-		updateInfo();
-
-		if (_state ==  state.Closed)
-		{
-			TournamentGarageMgr.instance.DisableTouch();
-			_state = state.Moving;
-			sequence.PlayForward();
-		}
-		
-		if(_state == state.Open)
-		{
-			_state = state.Moving;
-			Hide();
-			StartCoroutine( ReShow() );
-		}
-	  	
-		table.repositionNow = true;
-	}
 
 	public void Hide ()
 	{
 		if(sequence != null)
 		{
+			// A closed box has nothing to rewind, so setClosed would not run to end Moving.
+			if(_state != state.Closed)
+			{
+				_state = state.Moving;
+				closing = true;
+			}
+			
 			sequence.PlayBackwards();
 		}
 	}
 
 	IEnumerator ReShow ()
 	{
-		while(_state != state.Closed)
+		// The flag drops when another call has opened the box first; this one is then obsolete.
+		while(reShowPending && _state != state.Closed)
 			yield return null;
 
-		Show(YesTarget, NoTarget);
+		if(reShowPending)
+			OpenBox(YesTarget, NoTarget);
 	}
 	
 	public void updateInfo()
@@ -190,8 +203,6 @@
 		
 	 	ChallengeMgr.instance._ChallengeCardMgr.tempGO = null;
 	 	ChallengeMgr.instance._ChallengeCardMgr.tempCard = null;
-		_state = state.Moving;
-
 		Hide();
 
 
